Bullets currently resolve a hit on every frame they overlap something, not once per contact. A player bullet sitting inside a breakable block or boss for several frames damages it each frame and re-fires the block's group trigger each frame. It can also repeat kill handling if the block is still reported after dying. A monster bullet passing through the player drains energy every frame of overlap. Each bullet should strike a given target at most once during its life. A bullet that travels on into a different block should still hit that one.

Today `OnUpdate` walks the player bullets backwards. For each one it asks the current scene map's `CheckBullet` which block, if any, the bullet touches, and resolves whatever comes back. The bullet's attack goes through `UnderAttack`, and a true result is taken as a kill that drives the achievement, kill-reward and daily-task calls. A breakable then has its group triggered through `TriggerObjects`, and an obstacle is hidden and destroyed. Only after all that does the bullet's own `OnUpdate` decide whether it has finished. The monster loop is built the same way: `CheckCollider` against the player's collider, then `EnegryChange` with the bullet's attack, then the finish check.

Nothing remembers that a hit has already happened. A bullet moves a limited distance per frame, so its collider probably overlaps a block or the player for several consecutive frames. Every one of those frames runs the full resolution again. Take a player bullet whose `GetAttack()` is 5 that overlaps a breakable for three frames. `UnderAttack(5)` is called three times, so the block takes 15 instead of 5, and `TriggerObjects` fires three times with the same group and trigger count. If the block dies on the first frame but `CheckBullet` still reports it, a later `UnderAttack` could plausibly report the kill again and pay the reward twice. Whether that happens depends on the block, which I would still have to check, but this class gives no protection either way. A monster bullet with attack 10 that spends four frames inside the player calls `EnegryChange(10, false)` four times, and may call `SetReviveSlowdown` more than once.

The rule I want is once per bullet and target. It should not be once per bullet: the loop already lets a bullet keep flying after a hit until its own `OnUpdate` says it is done. A bullet that crosses two separate blocks should keep hitting both, and only the repeat contacts with the same block should be dropped.

I keep the record here in the control, not on the bullets or the blocks. This class owns the lifetime of every live bullet: it adds them in `FirePlayerBullet` and `FireMonsterBullet` and drops them in `OnUpdate` and `Dispose`. So it knows exactly when a record becomes stale. Putting a flag on the block would break the multi-bullet case, where two different bullets hitting the same block should both count. Putting a set on the bullet types would mean touching classes I have no reason to reshape.

For player bullets I use a dictionary from `PlayerBullet` to a `HashSet<GridBlockBase>` of the blocks that bullet has already struck. A set is only allocated the first time a bullet actually hits something, so bullets that fly through empty space cost nothing extra. For monster bullets the only target is the player, so a plain `HashSet<BulletBase>` of bullets that have already struck is enough. Both collections come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

The check goes into the existing conditions rather than around them. The player loop keeps calling `CheckBullet` every frame as it does now. The hit is resolved only when the block is non-null and recording it is new, which `HashSet.Add` reports directly through its return value. In the monster loop `CheckCollider` stays first and the record comes second in the `&&`. That way the collider test still runs every frame exactly as today, in case it does any bookkeeping of its own, and a bullet is only marked as having hit once the test really succeeds. Both checks sit in two small private helpers, so the loops read as "found a target, and it's new".

Apart from that condition, the body of the player hit handling stays where it is: the kill branch, the boss daily-task type of 0 or 1, the breakable trigger, and the obstacle hide and destroy. Everything inside it now simply runs once per bullet and block instead of once per overlapping frame. That includes `TriggerObjects`, which the existing comment says fires on every hit whether or not it killed. That stays true; what changes is that a frame of continued overlap no longer counts as a new hit. Obstacles also benefit. If a hidden obstacle were still reported by `CheckBullet`, the bullet could otherwise call `OnHide`, `PlaySelfDestruct` and `OnKillObstacle` again.

I also take the current bullet into a local at the top of each loop iteration. It is read several times per iteration now, including as the dictionary key and for removal, and a local makes that clearer. Indexing with `i` still happens before `RemoveAt(i)`, so the backwards iteration keeps working.

Cleanup has to follow the bullet lifetime exactly, or the collections grow forever and a pooled bullet object could come back already marked. When a player bullet finishes, I remove its entry from the dictionary alongside the existing `m_dwPlayerBulletCount--`, `SelfDispose` and `RemoveAt`. A finished monster bullet is removed from its set in the same spot. `Dispose` clears both collections next to the two list clears, and its summary comment is extended to say so. `m_dwPlayerBulletCount` is untouched, so `GetPlayerBullerCount` reports exactly what it does now.

There are edge cases. `CheckBullet` returns a single block per frame. If it keeps returning an already-struck block while the bullet also overlaps a fresh one, the fresh one is not reached that frame. That is the same one-block-per-frame limit the current code has, just applied after filtering; it is probably rare and picks up once the bullet leaves the first block. Keys are the bullet and block references themselves. If a block object were recycled into a new position during one bullet's flight, that bullet would not hit it again. Given how short a bullet's life probably is, I accept that. A bullet that finishes on the same frame it first hits still gets its hit resolved before its record is dropped, because resolution comes before the `OnUpdate` finish check, as it does now.

For callers nothing changes in shape. The game manager constructs the control with itself, calls `OnUpdate` each frame and `Dispose` on teardown, and all three keep the same signatures. `FirePlayerBullet` and `FireMonsterBullet` are unchanged. What a caller notices is gameplay: fewer `UnderAttack`, `TriggerObjects` and `EnegryChange` calls whenever a bullet lingers on a target.

Revisiting the earlier examples under the new rules: the 5-attack bullet overlapping a breakable for three frames calls `UnderAttack(5)` once and `TriggerObjects` once. On the next two frames `CheckBullet` still returns the block, but the record rejects it. The 10-attack monster bullet inside the player for four frames calls `EnegryChange(10, false)` once. A player bullet that touches block A for two frames and then block B for two frames calls `UnderAttack` once on A and once on B.

A test should drive `OnUpdate` with a bullet whose collision check keeps reporting the same block for several frames, and assert one `UnderAttack` and one trigger. A second case should report two different blocks in turn and expect one hit on each. A third should show that two different bullets on the same block each hit it once. The monster side should show one energy change across a multi-frame overlap. After a bullet finishes, and after `Dispose`, the hit records should be empty, so that firing the same bullet object again starts with no prior hits.

@@ -10,6 +10,17 @@
         List<BulletBase> m_lstMonsterBullets;
 
         /// <summary>
+        /// Blocks each live player bullet has already struck. A bullet resolves a hit on a given
+        /// block only once, however many frames it keeps overlapping it.
+        /// </summary>
+        Dictionary<PlayerBullet, HashSet<GridBlockBase>> m_dicPlayerBulletHits;
+
+        /// <summary>
+        /// Live monster bullets that have already struck the player.
+        /// </summary>
+        HashSet<BulletBase> m_setMonsterBulletsHitPlayer;
+
+        /// <summary>
         /// Raised in FirePlayerBullet and lowered only when OnUpdate removes a finished player
         /// bullet.
         /// </summary>
@@ -21,6 +32,9 @@
 
             m_lstPlayerBullets = new List<PlayerBullet>();
             m_lstMonsterBullets = new List<BulletBase>();
+
+            m_dicPlayerBulletHits = new Dictionary<PlayerBullet, HashSet<GridBlockBase>>();
+            m_setMonsterBulletsHitPlayer = new HashSet<BulletBase>();
         }
 
         public GameManager gameManager { get; private set; }
@@ -35,8 +49,12 @@
             // Iterate backwards so RemoveAt(i) does not skip the next bullet.
             for (int i = m_lstPlayerBullets.Count - 1; i >= 0; i--)
             {
-                GridBlockBase block = gameManager.mapManager.GetCurrentSceneMap().CheckBullet(m_lstPlayerBullets[i]);
-                if (block != null)
+                PlayerBullet bullet = m_lstPlayerBullets[i];
+                GridBlockBase block = gameManager.mapManager.GetCurrentSceneMap().CheckBullet(bullet);
+                // A bullet still overlapping a block it already struck must not strike it again:
+                // damage, kill rewards, group triggers and obstacle removal happen once per
+                // bullet and block.
+                if (block != null && RecordPlayerBulletHit(bullet, block))
                 {
                     if (block is GridTargetAble)
                     {
@@ -92,31 +110,63 @@
 
 
                 // Collision is checked before OnUpdate, so a bullet can still hit on the frame it
-                // finishes. A true result means finished: dispose it, then remove it.
-                if (m_lstPlayerBullets[i].OnUpdate())
+                // finishes. A true result means finished: forget its hits, dispose it, then
+                // remove it.
+                if (bullet.OnUpdate())
                 {
                     m_dwPlayerBulletCount--;
-                    m_lstPlayerBullets[i].SelfDispose();
+                    m_dicPlayerBulletHits.Remove(bullet);
+                    bullet.SelfDispose();
                     m_lstPlayerBullets.RemoveAt(i);
                 }
             }
 
             for (int i = m_lstMonsterBullets.Count - 1; i >= 0; i--)
             {
-                // Monster bullets are tested only against the player's collider.
-                if (m_lstMonsterBullets[i].CheckCollider(gameManager.playerControl.CharacterControl.GetCollider()))
+                BulletBase bullet = m_lstMonsterBullets[i];
+
+                // Monster bullets are tested only against the player's collider, and each one
+                // strikes the player at most once.
+                if (bullet.CheckCollider(gameManager.playerControl.CharacterControl.GetCollider())
+                    && RecordMonsterBulletHit(bullet))
                 {
                     // A true result from EnegryChange also triggers the revive slowdown.
-                    if (gameManager.playerControl.EnegryChange(m_lstMonsterBullets[i].GetAttack(), false))
+                    if (gameManager.playerControl.EnegryChange(bullet.GetAttack(), false))
                         gameManager.playerControl.SetReviveSlowdown();
                 }
 
-                if (m_lstMonsterBullets[i].OnUpdate())
-                {
-                    m_lstMonsterBullets[i].SelfDispose();
+                if (bullet.OnUpdate())
+                {
+                    m_setMonsterBulletsHitPlayer.Remove(bullet);
+                    bullet.SelfDispose();
                     m_lstMonsterBullets.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes that the player bullet has struck the block. Returns false when this bullet has
+        /// already struck the same block, so the hit is resolved only once.
+        /// </summary>
+        bool RecordPlayerBulletHit(PlayerBullet bullet, GridBlockBase block)
+        {
+            HashSet<GridBlockBase> hitBlocks;
+            if (!m_dicPlayerBulletHits.TryGetValue(bullet, out hitBlocks))
+            {
+                hitBlocks = new HashSet<GridBlockBase>();
+                m_dicPlayerBulletHits.Add(bullet, hitBlocks);
+            }
+
+            return hitBlocks.Add(block);
+        }
+
+        /// <summary>
+        /// Notes that the monster bullet has struck the player. Returns false when it already has,
+        /// so one monster bullet changes the player's energy only once.
+        /// </summary>
+        bool RecordMonsterBulletHit(BulletBase bullet)
+        {
+            return m_setMonsterBulletsHitPlayer.Add(bullet);
         }
 
         public void FirePlayerBullet(PlayerBullet bullet)
@@ -131,7 +181,8 @@
         }
 
         /// <summary>
-        /// Every live bullet releases its model before both lists are emptied.
+        /// Every live bullet releases its model before both lists and their hit records are
+        /// emptied.
         /// </summary>
         public void Dispose()
         {
@@ -143,6 +194,9 @@
 
             m_lstPlayerBullets.Clear();
             m_lstMonsterBullets.Clear();
+
+            m_dicPlayerBulletHits.Clear();
+            m_setMonsterBulletsHitPlayer.Clear();
         }
 
     }
